A sync command for a scale should produce exactly one run, and trouble starting that scale should stay with that scale. Today a command that is already pending when a cycle begins makes the scale start with the cycle and then start again once that run finishes. Also, if a command-driven start fails, the whole cycle ends, although other scales may still be working. Please make each command count for one start attempt, successful or not. A failed start should be logged and shown as that scale's error, while the rest of the cycle carries on.

There are two ways a scale gets started here. StartSync starts every active item whose SyncCycle is set, and RunCommandIfNeeded starts an idle, active item that is in the cycle and has HasSyncCmd set. Only the second one lowers HasSyncCmd. StartSync never looks at the flag, so a command that is pending when a cycle begins survives the very start it asked for.

The comment in SyncScales says why this is an ordinary case and not a rare race: outside a polling cycle, the flag is what makes ReloadScales include the scale in the next manual-mode cycle. Take scale 7, idle, with a command waiting. Its item has SyncCycle true and HasSyncCmd true, so StartSync starts it and leaves HasSyncCmd true. When that run ends, IsRunning is false and all four conditions in RunCommandIfNeeded hold, so scale 7 starts a second time. With the flag lowered by StartSync, the same check sees HasSyncCmd false and the scale stays idle until somebody sends another command.

The leftover flag probably gets in the way of interrupting a cycle as well. SyncManager calls BreakSyncAsync and waits while the scale manager is running and in a cycle. A scale that has just been stopped but still carries an old command looks like one that needs starting, so the wait can last for a whole extra run. Using up the command at the first start takes that case away, though a command that truly arrives during the cycle can still start its scale.

The second difference between the two paths is failure. StartSync catches an exception from Start, logs it and writes DefaultScaleErrorID and the prepared message into the item. RunCommandIfNeeded catches nothing, and its own comment says the exception ends the cycle in Execute. Suppose scale 3 is transferring and the commanded start of scale 7 throws. Under the present lines the exception leaves the loop, the remaining items are not examined, and nothing about the failure is stored on scale 7. Under the new lines scale 7 gets the error number and text, and the loop moves on to the next item.

I could lower the flag with a single line in StartSync and wrap the other call in its own try block. That fixes both symptoms but leaves two copies of the same start rule, and the drift between the copies is the cause of the trouble. I prefer one private method, StartScale, that lowers the flag, calls Start and records a failure. The two callers keep their own conditions, because those really differ: StartSync wants everything in the cycle, while RunCommandIfNeeded wants only idle scales with a command.

The flag has to go down before Start, as RunCommandIfNeeded already does it. If it went down only on success, a scale that cannot start would be tried again on every pass of the worker's polling, with a log entry each time. So a failed attempt uses up the command, and the operator sends it again after reading the error. This also changes what follows a failure in StartSync: the pending command no longer triggers an immediate second attempt from RunCommandIfNeeded.

Locking needs no new thought. Both callers hold syncItemsList around their loops, and SyncScales sets HasSyncCmd under the same lock, so a command is raised either before the start, which then serves it, or after it, in which case it stays pending. StartScale depends on that, and I say so in its comment. Only properties of the items change while the loops enumerate, never the table itself, so the enumeration stays valid. The notes on HasSyncCmd in SyncItem and SyncScales should also say when the flag is used up.

A test should pin down the number of Start calls. One command pending before a manual cycle gives one start, and a command raised after that start gives one more. With two commanded scales where the first throws, the second must still start, and the first must show DefaultScaleErrorID with HasSyncCmd false. A scale in the cycle without any command should start once, as it does now. ScaleDataSync probably needs a stand-in for such a test, which I still have to check.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Mutable per-scale state read and written under the syncItemsList lock. It holds the
         /// latest info and error text and error number, SyncCycle (whether the scale takes part in
-        /// the current cycle) and HasSyncCmd (whether a command run is pending).
+        /// the current cycle) and HasSyncCmd (whether a command run is pending; StartScale clears
+        /// it, so one command gives one start).
         /// </summary>
         private class SyncItem {
             private ScaleDataSync scaleDataSync;
@@ -452,14 +453,13 @@
                 foreach (DictionaryEntry dictionaryEntry in syncItemsList) {
                     SyncItem syncItem = (SyncItem)dictionaryEntry.Value;
                     // A scale is started only when it is idle, active, in the cycle and has a
-                    // pending command. The flag is cleared first so the command runs once; an
-                    // exception from Start is not caught here and ends the cycle in Execute.
+                    // pending command. A failing start is recorded on the scale by StartScale, so
+                    // the cycle goes on for the other scales.
                     if (!syncItem.ScaleDataSync.IsRunning &&
                         syncItem.ScaleDataSync.Scale.IsActive &&
                         syncItem.SyncCycle &&
                         syncItem.HasSyncCmd) {
-                        syncItem.HasSyncCmd = false;
-                        syncItem.ScaleDataSync.Start(mpDatabase, systemID, collectScalesStat);
+                        StartScale(syncItem, mpDatabase);
                     }
                 }
             }
@@ -608,7 +608,8 @@
 
                             // The worker's RunCommandIfNeeded starts the scale while a cycle is
                             // polling; otherwise the flag makes ReloadScales include it in the
-                            // next cycle in manual mode.
+                            // next cycle in manual mode, where StartSync starts it. Either start
+                            // uses up the flag.
                             if (!scaleSyncCmdItem.clearBefore) {
                                 syncItem.HasSyncCmd = true;
                                 continue;
@@ -682,22 +683,34 @@
             }
         }
 
+        /// <summary>Запускает выгрузку/загрузку для одних весов.</summary>
+        /// <param name="syncItem">Элемент таблицы синхронизации.</param>
+        /// <param name="mpDatabase">База данных.</param>
+        private void StartScale(SyncItem syncItem, IMPDataBase mpDatabase) {
+            // The caller holds the syncItemsList lock. Any start serves a pending command, so the
+            // flag is cleared first: the command runs once, and a failing start is not repeated on
+            // every poll. A failing Start is logged and recorded on this item only, with
+            // DefaultScaleErrorID and the prepared message.
+            syncItem.HasSyncCmd = false;
+            try {
+                syncItem.ScaleDataSync.Start(mpDatabase, systemID, collectScalesStat);
+            }
+            catch (Exception ex) {
+                Log.Write(ex, LogInfoError);
+                syncItem.ErrorNum = Scale.DefaultScaleErrorID;
+                syncItem.ErrorMsg = PrepareMessage(ex.Message);
+            }
+        }
+
         /// <summary>Запускает выгрузку.</summary>
         private void StartSync(IMPDataBase mpDatabase) {
-            // Starts each active scale in the cycle. A failing Start is logged and recorded on
-            // that item only, with DefaultScaleErrorID and the prepared message, so the remaining
-            // scales still start.
+            // Starts each active scale in the cycle, with or without a pending command. StartScale
+            // keeps a failure on its own item, so the remaining scales still start.
             lock (syncItemsList) {
                 foreach (DictionaryEntry dictionaryEntry in syncItemsList) {
                     SyncItem syncItem = (SyncItem)dictionaryEntry.Value;
-                    try {
-                        if (syncItem.SyncCycle && syncItem.ScaleDataSync.Scale.IsActive) {
-                            syncItem.ScaleDataSync.Start(mpDatabase, systemID, collectScalesStat);
-                        }
-                    } catch (Exception ex) {
-                        Log.Write(ex, LogInfoError);
-                        syncItem.ErrorNum = Scale.DefaultScaleErrorID;
-                        syncItem.ErrorMsg = PrepareMessage(ex.Message);
+                    if (syncItem.SyncCycle && syncItem.ScaleDataSync.Scale.IsActive) {
+                        StartScale(syncItem, mpDatabase);
                     }
                 }
             }
